Starting tilt streaming on the mock driver gives a listener nothing until the simulated tilt next changes. With a simulator left still, a client sees streaming reported as running but never gets a value, even though the simulator may already have reported one. Starting the stream should also hand over the latest tilt the simulator has reported, once per start, without repeating it when streaming is already on. Likewise, the very first tilt state the simulator reports should always be announced; today it is silently dropped when it equals the enum default. Streaming state transitions should stay as they are.

The mock forwards tilt values purely as a reaction to the simulator. SimulatorOnTiltChanged looks at _isStreaming, calls OnTiltChanged(e) if it is set, and otherwise lets the value go. StartStreamingTiltValues only moves StreamingState to Starting, sets the flag and moves StreamingState to Streaming. Nothing connects the two, so a value that arrived a moment before the start is gone for the client, and the next one comes only when the simulator raises TiltChanged again.

A concrete case makes this plain. Say the simulator raises one event with state InCircle while streaming is off, and then stays still. A client calls StartStreamingTiltValues. Under the present lines it sees Starting, then Streaming, and zero tilt values for as long as nobody touches the simulator. Under the new lines it sees the same two transitions followed by exactly one TiltChanged carrying that InCircle event. For a mock, which people probably leave standing still while they work on a client, that is the difference between a display that fills in and one that stays blank.

There is a sibling gap in the state reporting. _lastTiltState is a plain TiltState, so it begins at the enum default, and the existing comment admits that the first event raises a change only if its state differs from that default. If the first reported state happens to be the default member, the present comparison is false and no TiltStateChanged goes out, although no listener was ever told that state. Making the field nullable fixes this without touching the comparison: null differs from every TiltState, so the first event always announces its state. Once a state is recorded, the comparison between equal and different states works as it does now.

For the value itself, the obvious alternative is to read the tilt from the simulator at start and send that. To raise it I would have to build a TiltChangedEventArgs myself, and nothing in the lines I am working on shows how one is made. Keeping the last event argument and passing the same object on avoids that, and it guarantees that the listener gets exactly what it would have got had it been streaming at the time. The constructor already attaches the handler for the lifetime of the object, so recording the argument while idle costs one assignment. I am assuming the argument object is not altered after it is raised, which is probably so for event arguments.

The limit of that choice is a simulator that has not raised anything yet. Then there is no remembered event, the start sends nothing, and the first live event becomes the first value, as today. I accept that, because the goal is to pass on the latest reported tilt and in that case there is none.

The harder question is when the initial value is due. Sending it unconditionally at the end of the start method would repeat it on every redundant start. It would also send it after a listener reacted to the Streaming transition by stopping again, if setting StreamingState notifies observers synchronously, which the existing comment about observers suggests. So I keep a separate pending flag. It is set only when streaming goes from off to on, cleared by a stop, and cleared by a live value that gets out first. Whoever finds it set sends the value and clears it.

That flag also copes with nested calls. If a handler for the Streaming transition calls the start method again, the inner call finds _isStreaming already true and leaves the flag as it was, delivers the value, and the outer call then finds nothing pending. The client gets one value rather than two or none.

Start and stop are called by a client, while TiltChanged may well be raised from another thread, so the flag, _isStreaming and the remembered argument are read and written together under a small lock. I raise OnTiltChanged outside it. Holding a lock while running foreign handlers invites a deadlock as soon as a handler waits on another thread that calls stop. The price is that two deliveries that overlap on different threads have no guaranteed order, and a value already on its way can still arrive just after a stop. The latter is already true of the present lines, where the flag is checked before the call.

One consequence for clients is that the initial value is raised on the thread calling StartStreamingTiltValues, before that method returns. If a listener throws, the exception comes out of the start call with StreamingState already at Streaming and the flag cleared. I send the value after the Streaming transition on purpose, so that a listener never receives it while the feature still says Starting.

The constructor keeps its signature, which matters because both the Windows scanner driver and the total station mock create the feature with new SsiTilt(this). Both gain the new behaviour without any change on their side. The ThrowSensorErrors check stays first in the start method, so a sensor in error still fails before any transition or value.

Tests should pin down the following: one event while idle and then a start gives exactly one value, the same argument object; a second start gives no further value; stop and start again gives it once more; a start before any event gives none; a stop made from a Streaming observer suppresses it. For states, a first event carrying default(TiltState) must raise one TiltStateChanged, and a second event with the same state must raise none.

@@ -11,8 +11,16 @@
     public class SsiTilt : SsiTiltBase
     {
         private readonly MockSensorBase _sensor;
+        // Guards the streaming fields below. Events are never raised while it is held.
+        private readonly object _streamingLock = new object();
         private bool _isStreaming;
-        private TiltState _lastTiltState;
+        // True from the start of streaming until the first tilt value has been passed on.
+        private bool _isInitialTiltPending;
+        // The latest change reported by the simulator, null until there is one.
+        private TiltChangedEventArgs _latestTiltChange;
+        // The state last reported to listeners, null until there is one.
+        private TiltState? _lastTiltState;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -21,8 +29,8 @@
         {
             _sensor = sensor;
 
-            // The handler is attached for the whole lifetime of this object, so state changes are
-            // tracked even while not streaming.
+            // The handler is attached for the whole lifetime of this object, so state changes and
+            // the latest tilt are tracked even while not streaming.
             _sensor.Simulator.TiltChanged += SimulatorOnTiltChanged;
             // Streaming starts off; tilt values are passed on only after _isStreaming is set.
             _isStreaming = false;
@@ -52,14 +60,25 @@
 
         /// <summary>
         /// Starts the streaming of tilt values.
+        /// If the simulator has already reported a tilt, the latest one is passed on right away.
+        /// Calling this while streaming is already on does not pass it on again.
         /// </summary>
         public override void StartStreamingTiltValues()
         {
             _sensor.ThrowSensorErrors();
 
             StreamingState = StreamingState.Starting;
-            _isStreaming = true;
+            lock (_streamingLock)
+            {
+                if (!_isStreaming)
+                {
+                    _isStreaming = true;
+                    _isInitialTiltPending = true;
+                }
+            }
             StreamingState = StreamingState.Streaming;
+
+            SendInitialTilt();
         }
 
         /// <summary>
@@ -74,21 +93,57 @@
             // Stopping goes through the Stopping state before Idle, so observers see the usual
             // order of transitions.
             StreamingState = StreamingState.Stopping;
-            _isStreaming = false;
+            lock (_streamingLock)
+            {
+                _isStreaming = false;
+                _isInitialTiltPending = false;
+            }
             StreamingState = StreamingState.Idle; 
+        }
+
+        /// <summary>
+        /// Passes on the latest known tilt, unless a live value or a stop came first.
+        /// </summary>
+        private void SendInitialTilt()
+        {
+            TiltChangedEventArgs initialTilt;
+            lock (_streamingLock)
+            {
+                if (!_isInitialTiltPending)
+                {
+                    return;
+                }
+
+                _isInitialTiltPending = false;
+                initialTilt = _latestTiltChange;
+            }
+
+            // Without any report from the simulator, the next live value is the first one.
+            if (initialTilt != null)
+            {
+                OnTiltChanged(initialTilt);
+            }
         }
 
         private void SimulatorOnTiltChanged(object sender, TiltChangedEventArgs e)
         {
             // Tilt values reach listeners only while streaming is on; state changes below are
             // reported either way.
-            if (_isStreaming)
+            bool isStreaming;
+            lock (_streamingLock)
+            {
+                _latestTiltChange = e;
+                isStreaming = _isStreaming;
+                // This value is newer than the one kept for the start of streaming.
+                _isInitialTiltPending = false;
+            }
+
+            if (isStreaming)
             {
                 OnTiltChanged(e);
             }
 
-            // _lastTiltState starts at the enum default, so the first event raises a change only
-            // if its state differs from that default.
+            // _lastTiltState starts as null, so the first event always reports its state.
             if (_lastTiltState != e.Tilt.State)
             {
                 OnTiltStateChanged(new TiltStateChangedEventArgs(e.Tilt.State));
